The whack-a-mole tests only ever hit moles showing the asked letter while a game is running. A game that counted every mole, or filled in a word for any letter, would still pass. Please cover wrong moles as well. In the letter game they must leave the count alone, in the number exercise they must not change the zero result, and in the word exercise they must not fill the word, which must still be solvable afterwards. A case must fail if no wrong mole ever came up. Existing checks stay as they are.

The helper that plays whack-a-mole is Whack. Each round it runs "show", keeps the moles whose text equals the letter, taps those, and then runs another "show" and a wait of 0.3 seconds. The filter is t == letter, so a mole with any other text is never touched. Everything built on Whack inherits that, including SolveWords, which passes it the one letter that comes right after the word's prefix.

That leaves a hole in what the suite proves. The letter game test whacks until the smack sound and then checks that the middle label is not "0". If the page added one for every mole hit, whatever its letter, that check would pass just the same, because the test only ever hits correct moles. The interesting half of the rule, that a wrong mole does not count, has nothing behind it.

The number exercise has the same weakness in another form. Its test expects the got0 sound and the completion line, but it reaches them with waits and a "show" alone. So got0 is shown to follow from no taps, not from taps on the wrong number. With 7 as the right number and 8 as the wrong one, hitting the eights is the obvious input to try, and the result should again be got0.

To write these cases I need the mirror image of Whack: tap the moles that show something else. I could give Whack a predicate in place of the letter, but its loop is built around a stop line, and a wrong hit has no line that ends it. Wrong taps should go on for a fixed stretch and then hand back control. A separate WhackWrong with a number of rounds says that plainly, and Whack keeps its signature and its meaning for the existing calls.

The part the two really share is how a round is played: the taps, the "show" and the wait in one Run. I move that into a small private TapMoles, so the pace of 0.3 seconds and the trailing "show" live in one place. Whack still reads the moles at the start of each round and sends the same commands in the same order as before, so the tests that use it play exactly as they do today.

Take a round where Moles0 shows e, Moles1 shows a and Moles2 has empty text, with e as the letter. Whack sends "tap Moles0", "show", "wait 0.3", both now and afterwards. WhackWrong sends "tap Moles1", "show", "wait 0.3" for the same page. Moles2 is left alone by both.

Empty text needs that explicit exclusion. A plain t != letter would also select moles with nothing written on them, and a tap on one of those is no wrong answer. The reverse case, where an empty letter makes Whack tap blank moles, stays with Whack, and I have no use for a wrong mole in an exercise without letters. WhackWrong therefore requires text that is both non-empty and different from the letter.

A test that says nothing happens has a special danger: it passes when nothing was done. If the moles showed only the right letter for the whole stretch, WhackWrong would tap nobody and every later check would hold trivially. So it adds up the moles it selects and asserts that the sum is above zero, with a message naming the letter. The limit of this guard is that a mole may be down when its tap arrives, and moles down take no taps. Ten rounds spread over three seconds probably see some of them up, but that is worth confirming when the cases first run.

For the letter game I compare the label with its own earlier value instead of writing "0" into the test. The existing check suggests that the label starts at "0", but what I want to pin is that it does not move. After ten wrong rounds it must read the same, and then Whack with the right letter must make it read something else. That second half matters, since a game frozen by wrong taps would also keep its label still.

In the number exercise I start the wrong taps after "wait 15", the moment at which the present test already reads its moles as 7 and 8. Ten rounds add three seconds and a final "wait 20" follows, so the run is a little longer than the 35 seconds the untouched exercise gets. I collect the lines of the rounds together with those of the last wait. That way the got0 sound and the completion line are found wherever they fall after the taps begin.

The word exercise calls for more care about what counts as wrong. For dog with prefix "d" the asked letter is "o", so a mole showing "g" is wrong even though g belongs to the word. Passing word.Substring(prefix.Length, 1) to WhackWrong gives exactly that reading, and it is the same expression SolveWords uses to find the right letter. Both the prefix and the middle label should be unchanged afterwards. I expect the exercise to have the same middle label as the game's word part, where it shows "_", though I still have to check that.

After the wrong taps the same test hands the opening lines to SolveWords and expects dog and sun, then the completion line. Using the opening lines is deliberate: the word still being asked is the one voiced there, because none has been solved. If a wrong hit skipped to the next word, SolveWords would look for the wrong letter and the case would fail, which is the outcome I want.

These cases read a single label again and again, and the present tests already spell out Texts(game.Run("show"), ...).Single().Value in three places. I give that a name, Label, and use it in those places too, so there is one way of reading a label. It still takes a fresh "show" each time and still throws when there is not exactly one match, so the existing checks are as strict as they were.

I leave sounds for wrong hits out of it. The Ferris wheel and the ducks play a distinct one, but I don't know which line, if any, the moles print, and guessing a path would make a brittle test. What stays pinned is the rule a child would notice: the wrong mole earns no point and no letter, and the round can still be won. The summary at the top of the file names the helpers, so it has to mention the new ones as well.

@@ -3,7 +3,8 @@
  * exercises, by sending commands to the scripted game host and reading its printed lines. A game
  * is reached by starting with the float chosen, tapping Play, then tapping its button. Open sets
  * the full version for that tap and resets it in a finally block. Texts parses "show" output into
- * name/text pairs, Named filters them, and Whack and SolveWords build on both.
+ * name/text pairs, Named filters them and Label reads a single one. Whack, WhackWrong and
+ * SolveWords build on them: the first taps the right moles, the second only wrong ones.
  * VowelMoleModuleTests reuses these public helpers.
  */
 using System;
@@ -87,12 +88,43 @@
                 // Moles are read at the start of each round, so only the ones showing the letter
                 // right then are tapped. With an empty letter, moles printed with empty text are
                 // tapped.
-                var moles = Named(game.Run("show"), "Moles", t => t == letter).Select(m => "tap " + m);
-                // The "show" is included so callers can read mole texts from the returned lines,
-                // and the 0.3-second wait lets moles move.
-                lines.AddRange(game.Run(moles.Concat(new[] { "show", "wait 0.3" }).ToArray()));
+                var moles = Named(game.Run("show"), "Moles", t => t == letter);
+                lines.AddRange(TapMoles(game, moles));
             }
             return lines;
+        }
+
+        /// <summary>
+        /// For the given number of rounds, taps every mole that shows a text other than the letter.
+        /// Fails if there was never one to tap, so that a caller's checks cannot pass idly.
+        /// </summary>
+        public static List<string> WhackWrong(Game game, string letter, int rounds)
+        {
+            var lines = new List<string>();
+            var taps = 0;
+            for (var round = 0; round < rounds; round++)
+            {
+                // Empty text is no wrong answer, so moles printed with it are left alone.
+                var moles = Named(game.Run("show"), "Moles", t => t != "" && t != letter);
+                taps += moles.Length;
+                lines.AddRange(TapMoles(game, moles));
+            }
+            Assert.True(taps > 0, "No mole showed a text other than " + letter);
+            return lines;
+        }
+
+        /// <summary>Plays one round: taps the named moles, then shows the page and waits.</summary>
+        private static List<string> TapMoles(Game game, IEnumerable<string> moles)
+        {
+            // The "show" is included so callers can read mole texts from the returned lines, and
+            // the 0.3-second wait lets moles move.
+            return game.Run(moles.Select(m => "tap " + m).Concat(new[] { "show", "wait 0.3" }).ToArray());
+        }
+
+        /// <summary>The text shown right now by the one object whose name starts with the prefix.</summary>
+        public static string Label(Game game, string prefix)
+        {
+            return Texts(game.Run("show"), prefix).Single().Value;
         }
 
         /// <summary>Solves the word game's words one after another; returns the words asked.</summary>
@@ -106,7 +138,7 @@
                 var word = Last(lines, "sound Sounds/words/");
                 // PrefixLabel shows the word's start, so the letter to whack is the one right
                 // after it. For dog with prefix "d", that is "o".
-                var prefix = Texts(game.Run("show"), "PrefixLabel").Single().Value;
+                var prefix = Label(game, "PrefixLabel");
                 // Whack stops once the full word's voice is printed.
                 Whack(game, word.Substring(prefix.Length, 1), "sound Sounds/words/" + word);
                 words.Add(word);
@@ -195,7 +227,7 @@
             var letter = Last(Open(game, "WackMolePageButton", "wait 12"), "sound Sounds/WackMole/letter_");
             Whack(game, letter, "sound Sounds/find_the_middle_letters/mole_smack");
             // Once the smack sound has been printed, the middle label holds a nonzero count.
-            var count = Texts(game.Run("show"), "MiddleLabel").Single().Value;
+            var count = Label(game, "MiddleLabel");
             Assert.NotEqual("0", count);
             // Twenty-one seconds later the counting voice says that same count.
             var lines = game.Run("wait 21");
@@ -205,10 +237,24 @@
             lines = game.Run("wait 9");
             // Nine more seconds bring the word part, whose middle label shows an underscore. Three
             // solved words then lead to the decorating page.
-            Assert.Equal("_", Texts(game.Run("show"), "MiddleLabel").Single().Value);
+            Assert.Equal("_", Label(game, "MiddleLabel"));
             SolveWords(game, 3, lines);
             game.Run("wait 3");
             Assert.Contains("page DecoratingPlatformPage", game.Lines);
+        }
+
+        [Fact]
+        public void WackMoleWrongLettersLeaveTheCountAlone()
+        {
+            var game = ToSelectPage();
+            var letter = Last(Open(game, "WackMolePageButton", "wait 12"), "sound Sounds/WackMole/letter_");
+            var before = Label(game, "MiddleLabel");
+            // Three seconds of wrong moles must not move the count.
+            WhackWrong(game, letter, 10);
+            Assert.Equal(before, Label(game, "MiddleLabel"));
+            // The right letter still counts afterwards, so the game was not merely stuck.
+            Whack(game, letter, "sound Sounds/find_the_middle_letters/mole_smack");
+            Assert.NotEqual(before, Label(game, "MiddleLabel"));
         }
         #endregion
 
@@ -288,6 +334,18 @@
         }
 
         [Fact]
+        public void WackMoleTimeNumberExerciseCountsNoWrongNumbers()
+        {
+            var game = Play.Start();
+            game.Run("module ModularioWackMoleTimeNumberTasksManager CorrectLetter=7 IncorrectLetters=8", "wait 15");
+            // Only eights are tapped, so the result is the same as with no taps at all.
+            var lines = FerrisWheelVowelMoleTests.WhackWrong(game, "7", 10);
+            lines.AddRange(game.Run("wait 20"));
+            Assert.Contains("sound Sounds/shared/got0", lines);
+            Assert.Contains("exercise complete ModularioWackMoleTimeNumberTasksManager", lines);
+        }
+
+        [Fact]
         public void WackMoleCountExerciseEndsAtTheTarget()
         {
             var game = Play.Start();
@@ -311,5 +369,23 @@
             Assert.Equal(new[] { "dog", "sun" }, FerrisWheelVowelMoleTests.SolveWords(game, 2, lines).OrderBy(w => w));
             Assert.Contains("exercise complete ModularioWackMoleWordTasksManager", game.Run("wait 4"));
         }
+
+        [Fact]
+        public void WackMoleWordExerciseIsNotSolvedByWrongLetters()
+        {
+            var game = Play.Start();
+            var lines = game.Run("module ModularioWackMoleWordTasksManager Words=dog,sun", "wait 6");
+            var word = FerrisWheelVowelMoleTests.Last(lines, "sound Sounds/words/");
+            var prefix = FerrisWheelVowelMoleTests.Label(game, "PrefixLabel");
+            var middle = FerrisWheelVowelMoleTests.Label(game, "MiddleLabel");
+            // Every letter but the one right after the prefix is wrong, even one from later in the
+            // word.
+            FerrisWheelVowelMoleTests.WhackWrong(game, word.Substring(prefix.Length, 1), 10);
+            Assert.Equal(prefix, FerrisWheelVowelMoleTests.Label(game, "PrefixLabel"));
+            Assert.Equal(middle, FerrisWheelVowelMoleTests.Label(game, "MiddleLabel"));
+            // The same word is still asked, so both words can be solved from the opening lines.
+            Assert.Equal(new[] { "dog", "sun" }, FerrisWheelVowelMoleTests.SolveWords(game, 2, lines).OrderBy(w => w));
+            Assert.Contains("exercise complete ModularioWackMoleWordTasksManager", game.Run("wait 4"));
+        }
     }
 }
